The tests for the technical-names switch in the top navigation do not prove that the choice really survives. They only read it back through the same running app's mediator, which could still be holding it in memory. They also never switch it off again, and never check that the saved choice stays with its own data folder. The tests should cover the switch being remembered in both directions by an app started fresh on the same data folder, shown as already on when that app renders the navigation, and not seen by an app on a different data folder.

The technical-names test clicks the `[role=switch]` element in `PlaceNav` and awaits the click. It checks that the `ReaderPreferences` service in `_ui` reports `Technical` as true and that the switch reads `aria-checked` "true". It then builds a new `ReaderPreferences` over the same `IMediator` taken from `_ui.Services`, calls `LoadAsync` and expects true again. The comment beside that step claims this shows the setting was stored and not only kept in memory. The claim is stronger than the check. The new preferences object shares the mediator, and through it whatever handlers and stores the container holds. If the saving handler were backed by a singleton in memory, the test would pass exactly as it does now.

Take a click on the switch in today's test. The service says true, the attribute says "true", and the second `ReaderPreferences` loads true from the same container. Nothing in that chain ever reads the data folder from a process that did not write it. The one place the test suite can see real persistence is the folder passed to `AddCodeConstellation`. The constructor passes `_data` there, which is a temporary folder made per test instance. So the natural proof is a second service collection built with `AddCodeConstellation(new LaunchOptions(null), _data)` and nothing else in common with `_ui`.

I want a small helper that starts such a second app. It makes a new `BunitContext`, registers the app's services on a given data folder and sets the JS interop to loose as the constructor does. It then calls `LoadAsync` on that context's `ReaderPreferences` before handing the context back, and the caller disposes it with `await using`. I make it static so it cannot reach `_ui` by accident. Its only link to the first app is the folder path.

There are simpler options I reject. Building a plain `ServiceCollection` instead of a `BunitContext` would skip the bUnit pieces, but the app's registration probably expects the Blazor services a `BunitContext` supplies, and I also want to render `PlaceNav` in the second app. Reading the saved file directly would tie the test to a stored format it has no business knowing. A fresh context on the same folder stays at the level the rest of this file works at: services and rendered markup.

To render the navigation in the second app I widen the private `Nav` helper with an optional `BunitContext? app` that defaults to `_ui`, and render on `(app ?? _ui)`. Existing calls such as `Nav(Place.Overview, picked)` and `Nav(Place.Built, picked, diagnostics: 2)` bind exactly as before, because the new parameter comes last and has a default. The doc comment gains a note that the app defaults to `_ui`.

The existing test keeps every check it has. After the same-mediator load it also starts a restarted app on `_data` and expects `Technical` true there. The old comment moves its "stored, not only kept in memory" conclusion to the new step, where it is actually earned. The first comment is trimmed to say only what that step shows.

The first new case turns the switch on and then off again with two awaited clicks. It expects the `_ui` service to report false and the switch not to read "true". It also expects a restarted app on `_data` to load false. That case catches a store that writes the first change and ignores later ones, or one that only ever saves true. I assert `NotEqual("true", …)` on the attribute rather than `Equal("false", …)`. The existing test shows the component renders the string "true" when on, but I do not want the new check to depend on whether the off state is written as "false" or left out. The same case passes a `picked` list into `Nav` and asserts it stays empty, because flipping the reader switch must not pick a place.

The second new case clicks the switch on in `_ui` and starts a restarted app on `_data`. It renders `PlaceNav` there through the widened helper and expects the switch to read "true" straight away. That ties the stored value to what the reader sees on the next start, not only to the service property.

The third new case covers isolation, which the header comment already promises when it says each test instance gets its own temporary data folder. It clicks the switch on in `_ui`, then starts an app on a separate empty folder. That app must load `Technical` false, and its rendered switch must not read "true". The existing technical-names test implies the default is off, since one click turns it on. So an untouched folder giving false is the expected baseline, and a true there would mean the setting leaks through something shared outside the folder.

That separate folder needs cleaning up, like `_data`. I add a `_elsewhere` list of paths and a helper that makes a folder with the same `cc-components-` prefix, records it and returns it. `DisposeAsync` deletes every recorded folder after deleting `_data`. The second app is disposed by its `await using` at the end of the test method, before `DisposeAsync` runs, so nothing should still hold the folder open when it is deleted.

Take the off-again case. Under the present lines there is no such case, and a store that never overwrites would go unnoticed. Under the new lines, two clicks leave the `_ui` service at false, the restarted app on `_data` loads false, and `picked` is empty. For the isolation case, `_ui` has true saved under `_data`, while the app on the other folder loads false and its switch does not read "true".

Ordering matters in a few places. Every click is awaited with `ClickAsync`, as the existing test does, so the save has finished before a second app reads the folder. The restarted app loads its preferences inside the helper before anything reads `Technical`. That way the test does not rely on `PlaceNav` triggering the load itself, which is probably the app shell's job. I also keep each second app in its own `await using` scope rather than sharing one across tests, since xUnit gives each test a fresh instance with its own `_data`.

The walk-through, explorer and details-panel tests are untouched. The header comment gets a clause saying the switch is checked as saved both ways and read back by a fresh app on the same folder but not by one on another. That keeps the file's summary true of what the tests now do.

@@ -2,8 +2,10 @@
  * Renders the navigation, endpoint explorer and details panel components in bUnit against the
  * sample shop graph. The services come from the app's own registration, and each test instance
  * gets its own temporary data folder. The tests click the top navigation pill and the
- * technical-names switch and check that the switch is saved. They step through the order-placement
- * story to a refusal and back, re-render the explorer while its list loads, and read the relation
+ * technical-names switch and check that the switch is saved both ways, so that an app started
+ * afresh on the same data folder reads it back and one on another folder does not. They step
+ * through the order-placement story to a refusal and back, re-render the explorer while its list
+ * loads, and read the relation
  * rows of the details panel.
  */
 using Bunit;
@@ -26,6 +28,8 @@
 {
     private readonly string _data = Directory.CreateTempSubdirectory("cc-components-").FullName;
     private readonly BunitContext _ui = new();
+    // Data folders made for apps other than _ui, deleted with the test's own folder.
+    private readonly List<string> _elsewhere = [];
     private readonly SampleShopFixture _sample;
 
     public ComponentTests(SampleShopFixture sample)
@@ -41,13 +45,39 @@
     {
         await _ui.DisposeAsync();
         Directory.Delete(_data, recursive: true);
+        foreach (var folder in _elsewhere) Directory.Delete(folder, recursive: true);
+    }
+
+    /// <summary>
+    /// Makes an empty data folder apart from this test's own, for an app that must not see what
+    /// _ui has saved.
+    /// </summary>
+    private string OtherDataFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("cc-components-").FullName;
+        _elsewhere.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Starts a second app on the given data folder, as when the program is closed and opened
+    /// again, and loads its reader preferences. It shares no services with _ui; the caller
+    /// disposes it.
+    /// </summary>
+    private static async Task<BunitContext> Restarted(string data)
+    {
+        var app = new BunitContext();
+        app.Services.AddCodeConstellation(new LaunchOptions(null), data);
+        app.JSInterop.Mode = JSRuntimeMode.Loose;
+        await app.Services.GetRequiredService<ReaderPreferences>().LoadAsync();
+        return app;
     }
 
     /// <summary>
     /// Renders PlaceNav on the given place and appends every place the user picks to the caller's
-    /// list; the diagnostics count defaults to zero.
+    /// list; the diagnostics count defaults to zero and the app to _ui.
     /// </summary>
-    private IRenderedComponent<PlaceNav> Nav(Place place, List<Place> picked, int diagnostics = 0) => _ui.Render<PlaceNav>(p => p
+    private IRenderedComponent<PlaceNav> Nav(Place place, List<Place> picked, int diagnostics = 0, BunitContext? app = null) => (app ?? _ui).Render<PlaceNav>(p => p
         .Add(n => n.SolutionName, "Shop")
         .Add(n => n.Place, place)
         .Add(n => n.DiagnosticsCount, diagnostics)
@@ -83,11 +113,14 @@
 
         Assert.True(_ui.Services.GetRequiredService<ReaderPreferences>().Technical);
         Assert.Equal("true", nav.Find("[role=switch]").GetAttribute("aria-checked"));
-        // A new ReaderPreferences on the same mediator loads the saved value, which shows the
-        // setting was stored and not only kept in memory.
+        // A new ReaderPreferences on the same mediator loads the saved value.
         var later = new ReaderPreferences(_ui.Services.GetRequiredService<IMediator>());
         await later.LoadAsync();
         Assert.True(later.Technical);
+        // A restarted app shares no services with this one, so it can only know the value from
+        // what was written to the data folder: the setting was stored, not only kept in memory.
+        await using var restarted = await Restarted(_data);
+        Assert.True(restarted.Services.GetRequiredService<ReaderPreferences>().Technical);
     }
 
     [Fact]
@@ -163,4 +196,42 @@
         // No label may parse as the References or TypeReference edge kinds.
         Assert.DoesNotContain(rows, r => Enum.TryParse<EdgeKind>(r.Item2, out var kind) && kind is EdgeKind.References or EdgeKind.TypeReference);
     }
+
+    [Fact]
+    public async Task Switching_the_technical_names_off_again_is_remembered_too()
+    {
+        List<Place> picked = [];
+        var nav = Nav(Place.Overview, picked);
+        await nav.Find("[role=switch]").ClickAsync(new());
+        await nav.Find("[role=switch]").ClickAsync(new());
+
+        Assert.False(_ui.Services.GetRequiredService<ReaderPreferences>().Technical);
+        Assert.NotEqual("true", nav.Find("[role=switch]").GetAttribute("aria-checked"));
+        // The reader's switch is not a place: flipping it picks nothing.
+        Assert.Empty(picked);
+        // The second save replaces the first, so a restarted app must not bring the names back.
+        await using var restarted = await Restarted(_data);
+        Assert.False(restarted.Services.GetRequiredService<ReaderPreferences>().Technical);
+    }
+
+    [Fact]
+    public async Task A_restarted_app_shows_the_switch_as_it_was_left()
+    {
+        await Nav(Place.Overview, []).Find("[role=switch]").ClickAsync(new());
+
+        await using var restarted = await Restarted(_data);
+        var nav = Nav(Place.Overview, [], app: restarted);
+        Assert.Equal("true", nav.Find("[role=switch]").GetAttribute("aria-checked"));
+    }
+
+    [Fact]
+    public async Task The_technical_switch_is_kept_per_data_folder()
+    {
+        await Nav(Place.Overview, []).Find("[role=switch]").ClickAsync(new());
+
+        // An app on another, empty data folder starts with the code names hidden.
+        await using var elsewhere = await Restarted(OtherDataFolder());
+        Assert.False(elsewhere.Services.GetRequiredService<ReaderPreferences>().Technical);
+        Assert.NotEqual("true", Nav(Place.Overview, [], app: elsewhere).Find("[role=switch]").GetAttribute("aria-checked"));
+    }
 }
